In the setup dialog, the pairing of each social network with its attach button is written out three separate times: for the clicks, for the initial state, and for marking a network as attached later. The same steps for raising an event that takes no argument are also repeated in four methods. Anyone adding or changing a network has to find every copy, and a missed one leaves a button half working. We want each of these stated once. Clicks, button states, raised events and the public members must all behave exactly as they do today.

The dialog has four attach buttons: FacebookButton, VKButton, EMailButton and PlatformButton. Each belongs to one network, and that fact is spelled out in three places. The click wiring adds a listener per button with the network constant inside it, the logged-in setup calls SetButtonState per button with the same constant, and SetButtonAttached has a switch that goes from constant to button. Nothing ties the three together.

The risk is in the next change rather than in today's behaviour. If someone adds a network and updates the click wiring and the initial state but forgets the switch, SetButtonAttached leaves its local null, the null check skips the call, and the button never shows as attached after a successful request. There is no exception and no compile error. The opposite slip, a constant pasted against the wrong button, is just as quiet.

The switch in SetButtonAttached is already the right shape for a single source of truth, because it answers the basic question of which button serves a network. So I keep it as the one mapping, move it into a private GetAttachButton that returns the button or null, and let the other two places ask it. SetButtonAttached then becomes a lookup, the same null check, and SetButtonState(true).

The click wiring and the initial state also need to know which networks to go through. I considered walking every value of the enum and skipping those without a button, but the switch shows why that is wrong: GOOGLE_PLAY and IOS_GAME_CENTER both lead to PlatformButton. A walk over all values would give that button two listeners, so one click would request two networks, and its initial state would be whichever of the two was checked last. An explicit AttachableNetworks array with FACEBOOK, VKONTAKTE, EMAIL_ACCOUNT and GOOGLE_PLAY avoids this, and it is in the order the listeners are attached now.

A dictionary from network to button is the other obvious candidate. It would have to be built on the instance before anything reads it, and I would then depend on whether InitializeDialog runs before or after Start, which belongs to the base class and would still have to be checked. A switch reads the serialized fields at the moment of the call, so that question does not arise. The array holds only enum constants, so it can safely be static and readonly.

One trap is the closure. If the loop in Start builds the delegate directly over its foreach variable, older C# compilers share that variable between all iterations, and every button would then ask for the last network, GOOGLE_PLAY. I do not want correctness to hang on the compiler version a Unity project happens to use. Adding the listener inside a small method, ListenToAttachButton, means each delegate captures its own parameter, which is right under any version. I leave a short comment there so nobody folds it back into the loop.

Take a click on VKButton. At present its own delegate calls FireAttachSocialNetworkEvent(ESocialNetwork.VKONTAKTE). With the loop, the second pass calls ListenToAttachButton(ESocialNetwork.VKONTAKTE), GetAttachButton returns VKButton, and the listener added to it calls FireAttachSocialNetworkEvent with the captured VKONTAKTE. The result is the same single call with the same argument. A click on PlatformButton still asks for GOOGLE_PLAY and nothing else.

The initial state needs a little care over order. PlatformButton is activated first and only then given its state, and SetButtonState may depend on the object being active, so I keep that sequence by putting the loop after the activation. The other three buttons therefore get their state slightly later, after the policy button's text is localized and the platform button is switched on. Neither of those steps works on those three buttons, so this should make no difference to what the player sees.

For an example, suppose the dialog opens as logged in with a mask for which IsNetworkAttached is true only for EMAIL_ACCOUNT. Today the four calls pass false to FacebookButton, false to VKButton, true to EMailButton and false to PlatformButton. The loop asks IsNetworkAttached the same four questions with the same mask and passes the same four answers to the same four buttons.

SetButtonAttached has two cases worth keeping in mind. With IOS_GAME_CENTER the present switch falls to PlatformButton and sets it to true, and GetAttachButton does the same because both labels still share one return. With a value that has no case, the local stays null today and nothing happens; the default branch now returns null and the check has the same effect. That second case matters because the controller casts a nullable response value with GetValueOrDefault, so a missing value arrives as zero, and whatever zero means in the enum must keep being handled quietly or mapped just as it is now.

The loops use the result of GetAttachButton without a null check, and that is deliberate. Every entry in the array has a case in the switch, so null could only come from a button left unassigned in the scene or from a network added to the array without a mapping. The first already fails today when the unassigned field is used, and the second is a programming mistake that should show up at once rather than leave a dead button.

The other repetition is event raising. OnChangeCharacterButton, OnExitButtonEvent, FireAttachDeviceEvent and FireSupportButtonClick each copy a delegate into a local, compare it with null and call it. One private static RaiseEvent taking an Action covers all four. Passing the event as an argument reads it once, so the parameter does the job the local did, and a handler unsubscribed between the check and the call cannot cause a null call. I prefer this to the null-conditional operator because that needs a newer language version than this code relies on.

The order around those calls stays put. OnChangeCharacterButton still calls Close before raising its event, and OnExitButtonEvent still raises without closing. The four methods keep their names, their protected virtual signatures and therefore any overrides, and the events themselves are untouched, so the controller's subscriptions keep working as they are. The new members are all private.

Tests should pin the pairing as a whole. For each of the four networks, one click on its button should raise exactly one attach request carrying that network, which would catch both a shared closure and a doubled listener. Opening as logged in with a mask for a single network should mark only that button, and SetButtonAttached should mark PlatformButton for both GOOGLE_PLAY and IOS_GAME_CENTER while changing nothing for an unmapped value. For the raising helper, invoking each of the four methods without a subscriber should pass silently, and with one subscriber should call it once.

@@ -107,6 +107,16 @@
 
 	public event Action SupportButtonClick;
 
+	// Networks offered for attaching, one entry per button. IOS_GAME_CENTER is left out because it
+	// shares the platform button with GOOGLE_PLAY.
+	private static readonly ESocialNetwork[] AttachableNetworks = new ESocialNetwork[]
+	{
+		ESocialNetwork.FACEBOOK,
+		ESocialNetwork.VKONTAKTE,
+		ESocialNetwork.EMAIL_ACCOUNT,
+		ESocialNetwork.GOOGLE_PLAY
+	};
+
 	public override void Start()
 	{
 		base.Start();
@@ -124,23 +134,10 @@
 		ExitButton.onClick.AddListener(OnExitButtonEvent);
 		PrivatePolicyButton.onClick.AddListener(OnPrivatePolicyButton);
 		SupportButton.onClick.AddListener(FireSupportButtonClick);
-		FacebookButton.onClick.AddListener(delegate
-		{
-			FireAttachSocialNetworkEvent(ESocialNetwork.FACEBOOK);
-		});
-		VKButton.onClick.AddListener(delegate
-		{
-			FireAttachSocialNetworkEvent(ESocialNetwork.VKONTAKTE);
-		});
-		EMailButton.onClick.AddListener(delegate
-		{
-			FireAttachSocialNetworkEvent(ESocialNetwork.EMAIL_ACCOUNT);
-		});
-		PlatformButton.onClick.AddListener(delegate
-		{
-			// The platform button asks to attach GOOGLE_PLAY.
-			FireAttachSocialNetworkEvent(ESocialNetwork.GOOGLE_PLAY);
-		});
+		foreach (ESocialNetwork network in AttachableNetworks)
+		{
+			ListenToAttachButton(network);
+		}
 		PrepareStandalone();
 	}
 
@@ -166,15 +163,15 @@
 		{
 			ResourceStrings.LocalizeText(HintText, "initialize_game.setup_dialog.account_hint");
 			ResourceStrings.LocalizeText(AccountsPanelCaption, "initialize_game.setup_dialog.buttons.account_panel_caption");
-			// Each button's state comes from checking its network against the attached-network
-			// mask.
-			FacebookButton.SetButtonState(ESocialNetworkExtention.IsNetworkAttached(ESocialNetwork.FACEBOOK, dialogParams.AttachedSocialNetworkMask));
-			VKButton.SetButtonState(ESocialNetworkExtention.IsNetworkAttached(ESocialNetwork.VKONTAKTE, dialogParams.AttachedSocialNetworkMask));
-			EMailButton.SetButtonState(ESocialNetworkExtention.IsNetworkAttached(ESocialNetwork.EMAIL_ACCOUNT, dialogParams.AttachedSocialNetworkMask));
 			ResourceStrings.LocalizeText(PrivatePolicyButton.GetComponentInChildren<Text>(), "initialize_game.setup_dialog.buttons.private_policy_button");
 			// The platform button is activated only in the logged-in layout.
 			Unity3DHelper.SetActive(PlatformButton, true);
-			PlatformButton.SetButtonState(ESocialNetworkExtention.IsNetworkAttached(ESocialNetwork.GOOGLE_PLAY, dialogParams.AttachedSocialNetworkMask));
+			// Each button's state comes from checking its network against the attached-network
+			// mask.
+			foreach (ESocialNetwork network in AttachableNetworks)
+			{
+				GetAttachButton(network).SetButtonState(ESocialNetworkExtention.IsNetworkAttached(network, dialogParams.AttachedSocialNetworkMask));
+			}
 			Image component = ChangeCharacterButton.GetComponent<Image>();
 			component.sprite = ChangeCharacterSprite;
 		}
@@ -187,29 +184,43 @@
 
 	public void SetButtonAttached(ESocialNetwork value)
 	{
-		SetupDialogButton setupDialogButton = null;
-		switch (value)
+		// A network without a button changes nothing.
+		SetupDialogButton attachButton = GetAttachButton(value);
+		if (attachButton != null)
+		{
+			attachButton.SetButtonState(true);
+		}
+	}
+
+	// The only place that pairs a network with its button. Returns null for a network that has
+	// none.
+	private SetupDialogButton GetAttachButton(ESocialNetwork network)
+	{
+		switch (network)
 		{
 		case ESocialNetwork.FACEBOOK:
-			setupDialogButton = FacebookButton;
-			break;
+			return FacebookButton;
 		case ESocialNetwork.VKONTAKTE:
-			setupDialogButton = VKButton;
-			break;
+			return VKButton;
 		case ESocialNetwork.EMAIL_ACCOUNT:
-			setupDialogButton = EMailButton;
-			break;
+			return EMailButton;
+		// GOOGLE_PLAY and IOS_GAME_CENTER both map to the one platform button.
 		case ESocialNetwork.GOOGLE_PLAY:
-		// GOOGLE_PLAY and IOS_GAME_CENTER both map to the one platform button. Any other value
-		// leaves the button null, and nothing changes.
 		case ESocialNetwork.IOS_GAME_CENTER:
-			setupDialogButton = PlatformButton;
-			break;
-		}
-		if (setupDialogButton != null)
-		{
-			setupDialogButton.SetButtonState(true);
-		}
+			return PlatformButton;
+		default:
+			return null;
+		}
+	}
+
+	// Kept apart from the loop that calls it, so that each listener captures its own network and
+	// not a shared loop variable.
+	private void ListenToAttachButton(ESocialNetwork network)
+	{
+		GetAttachButton(network).onClick.AddListener(delegate
+		{
+			FireAttachSocialNetworkEvent(network);
+		});
 	}
 
 	private void SwitchToSmallMode(SetupDialogParams.ESetupDialogStatus status)
@@ -235,21 +246,13 @@
 	{
 		// The dialog closes before the event is raised, so handlers run with it already closed.
 		Close();
-		Action changeCharacterButtonEvent = this.ChangeCharacterButtonEvent;
-		if (changeCharacterButtonEvent != null)
-		{
-			changeCharacterButtonEvent();
-		}
+		RaiseEvent(ChangeCharacterButtonEvent);
 	}
 
 	protected virtual void OnExitButtonEvent()
 	{
 		// Unlike the change-character button, exit raises its event without closing the dialog.
-		Action exitButtonEvent = this.ExitButtonEvent;
-		if (exitButtonEvent != null)
-		{
-			exitButtonEvent();
-		}
+		RaiseEvent(ExitButtonEvent);
 	}
 
 	protected override bool IsAutoCloseDialog()
@@ -268,19 +271,20 @@
 
 	protected virtual void FireAttachDeviceEvent()
 	{
-		Action attachDeviceEvent = this.AttachDeviceEvent;
-		if (attachDeviceEvent != null)
-		{
-			attachDeviceEvent();
-		}
+		RaiseEvent(AttachDeviceEvent);
 	}
 
 	protected virtual void FireSupportButtonClick()
 	{
-		Action supportButtonClick = this.SupportButtonClick;
-		if (supportButtonClick != null)
-		{
-			supportButtonClick();
+		RaiseEvent(SupportButtonClick);
+	}
+
+	// Calls the handlers of an event without arguments; an event nobody listens to is null.
+	private static void RaiseEvent(Action handler)
+	{
+		if (handler != null)
+		{
+			handler();
 		}
 	}
 }
